The validation exchange for reference data depends on the number 120, typed separately in the request that asks for that many words and in the reply layout that holds them. Only a comment warns that changing one without the other makes the two disagree. The two request constructors also spell out the same D_U16 descriptor by hand, differing only in size. Each fixed count should be stated once and followed by every layout here that depends on it, and the descriptor set-up should not be repeated. The telegrams sent and the reply layout must stay exactly as they are.

The weakness is a number kept in two places. GetRefValidationReq sets MeasurementCount to a literal 120, and RefValidationResData declares Measurement as a word array through StructArray with its own literal 120. The summary above the reply layout admits that the two must move together and says what happens otherwise: the request and the reply disagree. Nothing but that sentence ties them, and a compiler does not read summaries.

A second repetition sits next to it. GetRefValReq and GetRefValidationReq each build a DataDescription with DataType set to D_U16, and only Size differs: 2 in one, 3 in the other. That is five lines in each constructor to express one fact, the number of 16-bit fields after the descriptor. The quantity 4 in GetRefValReq is also a bare literal, explained partly by a trailing remark and partly by a comment that points at GetRefValRes.

I want one small home for these facts: an internal static class, ReferenceDataLayout, holding RefValWordCount, ValidationWordCount and a method that creates the word descriptor. The request and the StructArray attribute then read the same ValidationWordCount. An attribute argument has to be a compile-time constant, so this must be a const; a static readonly field or a value computed from the reply type would not compile there.

I considered placing the constant on RefValidationResData itself, since that class owns the array. I prefer to keep it off the layout classes. They carry Struct and StructField attributes and are probably read through reflection by the serializer, so an extra member there would raise a question I would have to check. A separate class that takes no part in serialization avoids the question and also gives the descriptor method a natural place.

Another option is to let the data classes fill in their own Descriptor in a constructor. That would change what a plain new RefValidationReqData() contains, and I know that GetRefValControlData builds that type directly with an object initializer. The same type could also be created during decoding. Leaving the data classes as they are and sharing only the construction step keeps that caller's result the same. If it writes its own count or descriptor, which is probable, those values stay its own and could be moved over separately.

The types need some care. The literals 4 and 120 are int constants today, and C# converts an int constant implicitly to UInt16 when the value fits, so declaring both as const int keeps the assignments to RefValQuant and MeasurementCount valid without a cast. It also passes the attribute the same kind of argument as before. For the descriptor method a variable is assigned to Size, so constant conversion no longer helps. I take the field count as a byte, which widens implicitly to the larger integer types and is ample for requests with two or three fields.

With an index of 7, GetRefValReq today produces a D_U16 descriptor of Size 2, a RefValQuant of 4 and a RefValIndex of 7. Under the new lines CreateWordDescriptor(2) returns a fresh descriptor with the same type and size, RefValWordCount supplies 4, and the index is still 7. With measurement type 1 and start angle 90, GetRefValidationReq today gives Size 3, MeasurementType 1, StartAngle 90 and MeasurementCount 120, and it gives the same four values afterwards. The difference appears only when someone alters the validation count: today one literal can be missed, whereas afterwards the request and the array length follow together.

The method returns a new object on every call, so two requests never share a descriptor. That matters because a shared instance could be altered through one request and show up in another. I leave the initializer order in GetRefValidationReq alone, along with the note that serialization follows StructField order, since that note remains true and is still useful.

Several comments have to move with the code. The header states the counts 4 and 120, and it should point to where they are defined so that it does not become another copy. The explanation that 4 matches the four 16-bit fields decoded by GetRefValRes belongs beside RefValWordCount. The warning on RefValidationResData about changing one number without the other stops being true inside this pair, so it should say that both sides take the shared count. The link between RefValWordCount and GetRefValRes remains a matter of documentation, because that response has separate fields and no array length to tie to.

A test should pin the values and not the constants: build both requests and check the descriptor type, the sizes 2 and 3, the quantity 4 and the count 120 as plain numbers. Comparing serialized bytes for one fixed index and one fixed pair of type and angle would be stronger still, since it covers field order as well. A reply of 120 words that decodes into a Measurement array of length 120 would confirm that the attribute still receives the right length.

@@ -2,7 +2,8 @@
  * Request layouts for reading stored reference values and reference-validation measurements, with
  * the matching validation reply layout. Each request sets a D_U16 descriptor whose Size equals the
  * number of 16-bit fields that follow it. Each also carries a fixed count that must line up with
- * the response layouts: 4 words per reference value and 120 words per validation reply.
+ * the response layouts. Both counts, and the set-up of the request descriptors, are defined once
+ * in ReferenceDataLayout.
  */
 using System;
 using Telnelin.Interop;
@@ -11,6 +12,37 @@
 
 namespace Telnelin.RS6045.Telegrams.Internal.Commands
 {
+    /// <summary>
+    /// Fixed word counts and descriptor set-up shared by the reference data layouts.
+    /// </summary>
+    internal static class ReferenceDataLayout
+    {
+        /// <summary>
+        /// 16-bit words in one reference value. Equals the four 16-bit fields of Measurement that
+        /// GetRefValRes decodes.
+        /// </summary>
+        public const int RefValWordCount = 4;
+
+        /// <summary>
+        /// 16-bit words in one validation reply. GetRefValidationReq asks for this many and
+        /// RefValidationResData holds this many.
+        /// </summary>
+        public const int ValidationWordCount = 120;
+
+        /// <summary>
+        /// Creates the D_U16 descriptor of a request.
+        /// </summary>
+        /// <param name="fieldCount">Number of 16-bit fields that follow the descriptor.</param>
+        public static DataDescription CreateWordDescriptor(byte fieldCount)
+        {
+            return new DataDescription()
+            {
+                DataType = DataDescription.DataTypeDef.D_U16,
+                Size = fieldCount
+            };
+        }
+    }
+
     /// <summary>
     /// Holds the descriptor, then the quantity and the index as 16-bit words.
     /// </summary>
@@ -36,16 +68,11 @@
         public GetRefValReq(UInt16 index)
             : base((UInt16)RS6045Command.GET_REFERENCE_TD_RELAY)
         {
-            // Size 2 covers RefValQuant and RefValIndex. The quantity 4 equals the four 16-bit
-            // fields of Measurement that GetRefValRes decodes.
+            // The descriptor covers RefValQuant and RefValIndex.
             Data = new RefValReqData()
             {
-                Descriptor = new DataDescription()
-                {
-                    DataType = DataDescription.DataTypeDef.D_U16,
-                    Size = 2
-                },
-                RefValQuant = 4, //Size of reference value
+                Descriptor = ReferenceDataLayout.CreateWordDescriptor(2),
+                RefValQuant = ReferenceDataLayout.RefValWordCount,
                 RefValIndex = index,
             };
         }
@@ -77,8 +104,8 @@
     }
 
     /// <summary>
-    /// Holds exactly 120 words, the same count that GetRefValidationReq puts in MeasurementCount.
-    /// Changing one without the other makes the request and the reply disagree.
+    /// Holds exactly ValidationWordCount words. GetRefValidationReq puts the same constant in
+    /// MeasurementCount, so the request and the reply agree.
     /// </summary>
     [Struct(Pack = 1)]
     public class RefValidationResData
@@ -87,7 +114,7 @@
         public DataDescription Descriptor { get; set; }
 
         [StructField(Order = 1)]
-        [StructArray(ArrayType.WordArray, 120)]
+        [StructArray(ArrayType.WordArray, ReferenceDataLayout.ValidationWordCount)]
         public UInt16[] Measurement { get; set; }
     }
 
@@ -100,18 +127,14 @@
         public GetRefValidationReq(UInt16 measurementType, UInt16 startAngle)
             : base((UInt16)RS6045Command.GET_REFERENCE_TD_RELAY_VALIDATION)
         {
-            // Size 3 counts MeasurementCount, MeasurementType and StartAngle. They are serialized
-            // in StructField order, whatever order this initializer lists them in.
+            // The descriptor covers MeasurementCount, MeasurementType and StartAngle. They are
+            // serialized in StructField order, whatever order this initializer lists them in.
             Data = new RefValidationReqData()
             {
-                Descriptor = new DataDescription()
-                {
-                    DataType = DataDescription.DataTypeDef.D_U16,
-                    Size = 3
-                },
+                Descriptor = ReferenceDataLayout.CreateWordDescriptor(3),
                 MeasurementType = measurementType,
                 StartAngle = startAngle,
-                MeasurementCount = 120, //Size of reference validation value
+                MeasurementCount = ReferenceDataLayout.ValidationWordCount,
             };
         }
     }
